The character level-up panel handles its cap and its display in too many separate places. The last level that still has a next character, 114, is written out four times, and the code that fills or blanks the four panel elements exists twice in Start and twice more in ButtonPush. If someone adds characters later, or changes how the panel looks, every copy has to change the same way, or the panel and the purchase check drift apart. I want the cap stated once and the panel drawn by one shared piece of code. What players see, pay and save must not change.

Today Start and ButtonPush each decide on their own whether a next character exists. Both compare Database.characterLv against the literal 114. Start does it once. ButtonPush does it twice: once in the purchase guard and once after incrementing the level. A comment restates the bound, and another comment speaks of "level 115". Each branch then writes nextCharacterText, nextCharacterSpriteRenderer.sprite, needCardText and lvText directly. In the blank branch that means string.Empty and null. In the filled branch it means the "Next:" name, the sprite at index characterLv, "× " plus toJPUnit(needCard), and "現在のレベル：" plus the level. The two filled branches differ only in where needCard comes from. The two blank branches differ only in that Start also sets needCard to 0.

That duplication is the weakness. The cap is tied to how many entries characterNames and charaSprites hold. If it changes in one comparison and not another, ButtonPush could charge for a level whose name lookup then runs past the array. Or Start could draw a panel that ButtonPush refuses to act on. Having the four assignments copied twice also invites drift, such as a label format that is updated in Start but not after a purchase.

My plan is to name the cap once as a private constant, LastNextCharacterLv, equal to 114. I also want a small private HasNextCharacter method that compares characterLv against it. Every place that wrote characterLv <= 114 then asks HasNextCharacter instead. That covers the guard in ButtonPush, the branch after the increment, and the branch in Start. The comment about levels 0 through the cap moves to the constant, so it describes the bound where the bound is defined.

For the display I want one private ShowPanel method. It fills the four elements from the current characterLv and needCard when HasNextCharacter is true and blanks them otherwise. It does not load or compute needCard. The field stays the single source for the cost, and each caller sets it first. Start loads the saved string through PlayerPrefs when a next character exists and sets needCard to 0 otherwise, exactly as it does now, then calls ShowPanel. In ButtonPush the filled branch still computes the next cost with CharacterUpKeikentiryouUp and stores it under "characterUpCard" before calling ShowPanel. The cap branch calls ShowPanel, which blanks the panel because the level now exceeds the cap.

I considered a more thorough restructuring. ButtonPush could return early on the failing guard, and one ShowPanel call could sit after the branch. But that would move the panel refresh after the player20Ins coroutine and the analytics hit. In today's code the name, sprite and cost text are all set before the coroutine starts, and I would rather not change what the coroutine's synchronous part sees. Keeping the existing if/else shape and calling ShowPanel in both inner branches preserves that order. It also keeps the "足りないよ！" print where it is.

A few orderings shift slightly, and none of them is observable. Before, ButtonPush wrote lvText right after the increment and before PlayerPrefs.SetInt. It also wrote the name and sprite before computing the new cost. Now all four elements are written together once the cost is known and saved. Nothing between those points reads the UI, so the final state after ButtonPush returns is identical. In the cap branch, lvText used to be set and then blanked a few lines later. Now it is blanked once. Start at the cap still sets needCard to 0, so a later ButtonPush call is still rejected by HasNextCharacter whatever the balance.

Here is an example. Suppose Start runs at characterLv 3 and the saved cost string is "890". Before and after, needCard is 890. nextCharacterText reads "Next:" plus characterNames[3], the sprite is charaSprites[3], needCardText is "× " plus toJPUnit(890), and lvText is "現在のレベル：3". Now suppose ButtonPush runs at characterLv 114 with cardSum at least needCard and kaihouFlg false. Before, the guard passes because 114 <= 114. The cards are paid, the level becomes 115 and is saved under "characterUpLv", the inner test fails, and all four elements are blanked. After, HasNextCharacter returns true for 114, and the same payment, increment and save happen. HasNextCharacter then returns false for 115, so ShowPanel blanks the same four elements. No coroutine or analytics event fires in either version.

The public surface stays as it is. kaihouFlg keeps its name, its static nature and its reset in Start. BackgroundCellView sets it around its release sequence and Player reads it. ButtonPush keeps its signature, and the upgrade tests find the component and assert the flag is false after Start. The new members are private, so nothing elsewhere can depend on them. The PlayerPrefs keys and the decimal string format of the saved cost are untouched.

A test should pin down the boundary on both sides of the constant. At level 114 with enough cards, one push should raise the level to 115, save it, and leave all four texts empty and the sprite null. A second push should change nothing and keep cardSum unchanged. Start at level 115 should draw the blank panel. Start at a low level with a saved cost should show that cost and the matching name index. After an ordinary push below the cap, the saved "characterUpCard" string should equal the displayed cost's source value. That last check guards the rule that ShowPanel reads needCard only after it has been updated.

The header comment says Start shows the next character and cost, and that ButtonPush refreshes the same display. After this change that is literally true, because both go through ShowPanel. The comment on the cap branch in ButtonPush needs rewording. It mentions "level 115" and "the level text set just above", and the latter no longer holds because lvText is no longer set in that path before blanking.

@@ -17,6 +17,10 @@
     public GameObject playerObject;
     BigInteger needCard;
 
+    // Levels 0 through LastNextCharacterLv still have a next character at index characterLv.
+    // Above that level, the panel is blanked and no further level up is possible.
+    const int LastNextCharacterLv = 114;
+
     /// <summary>
     /// This flag is static and reset in Start. While it is true, ButtonPush refuses to level up.
     /// </summary>
@@ -27,15 +31,32 @@
     {
         kaihouFlg = false;
 
-        // Levels 0 through 114 still have a next character at index characterLv. Above that level,
-        // the panel is blanked.
-        if (Database.characterLv <= 114)
+        if (HasNextCharacter())
+        {
+            // The cost is saved as a decimal string and parsed back into a big integer. 40 is the
+            // first cost.
+            needCard = new BigInteger(PlayerPrefs.GetString("characterUpCard", "40"));
+        }
+        else
+        {
+            needCard = 0;
+        }
+        ShowPanel();
+
+    }
+
+    bool HasNextCharacter()
+    {
+        return Database.characterLv <= LastNextCharacterLv;
+    }
+
+    // Fills the panel from characterLv and needCard, or blanks it when no next character is left.
+    void ShowPanel()
+    {
+        if (HasNextCharacter())
         {
             nextCharacterText.text = "Next:" + Database.characterNames[Database.characterLv];
             nextCharacterSpriteRenderer.sprite = Database.charaSprites[Database.characterLv];
-            // The cost is saved as a decimal string and parsed back into a big integer. 40 is the
-            // first cost.
-            needCard = new BigInteger(PlayerPrefs.GetString("characterUpCard", "40"));
             needCardText.text = "× " + CookieClliker.toJPUnit(needCard);
             lvText.text = "現在のレベル：" + Database.characterLv;
         }
@@ -43,32 +64,27 @@
         {
             nextCharacterText.text = string.Empty;
             nextCharacterSpriteRenderer.sprite = null;
-            needCard = 0;
             needCardText.text = string.Empty;
             lvText.text = string.Empty;
         }
-
     }
 
     public void ButtonPush()
     {
-        if (Database.cardSum >= needCard && !kaihouFlg && Database.characterLv <= 114)
+        if (Database.cardSum >= needCard && !kaihouFlg && HasNextCharacter())
         {
             Database.cardSum -= needCard;
             Se.Instance.ButtonClick();
             Database.characterLv++;
-            lvText.text = "現在のレベル：" + Database.characterLv;
             PlayerPrefs.SetInt("characterUpLv", Database.characterLv);
 
-            if (Database.characterLv <= 114)
+            if (HasNextCharacter())
             {
-                nextCharacterText.text = "Next:" + Database.characterNames[Database.characterLv];
-                nextCharacterSpriteRenderer.sprite = Database.charaSprites[Database.characterLv];
                 // The next cost is four times the current one plus 50, so 40 becomes 210 and then
                 // 890.
                 needCard = CookieClliker.CharacterUpKeikentiryouUp(needCard);
                 PlayerPrefs.SetString("characterUpCard", needCard.ToString());
-                needCardText.text = "× " + CookieClliker.toJPUnit(needCard);
+                ShowPanel();
                 // This runs player20Ins on the background cell whose GameObject is named with the
                 // number one below kaisouNow.
                 StartCoroutine(GameObject.Find((Database.kaisouNow-1).ToString()).GetComponent<BackgroundCellView>().player20Ins());
@@ -77,12 +93,9 @@
             }
             else
             {
-                // Reaching level 115 leaves no next character, so the panel is blanked, including
-                // the level text set just above.
-                nextCharacterText.text = string.Empty;
-                nextCharacterSpriteRenderer.sprite = null;
-                needCardText.text = string.Empty;
-                lvText.text = string.Empty;
+                // Going past LastNextCharacterLv leaves no next character, so the whole panel,
+                // including the level text, is blanked.
+                ShowPanel();
             }
 
         }
